A change order event carries its original and new quantity, but not how much the quantity moved, so every screen has to subtract the two itself. Offer the signed difference as a read-only, bindable qty_change that stays current when either quantity changes and is empty when either is unknown.

The view stores orig_qty and new_qty as two independent nullable decimals, and each setter announces only its own name when the value differs. Whoever wants to show by how much an order moved has to do the subtraction outside the view and watch both properties to keep the result fresh. With orig_qty at 100 and new_qty set to 120, the present setter raises "new_qty" and nothing else; the 20 exists nowhere on the object.

I want a computed property, qty_change, that returns _new_qty minus _orig_qty. A stored field with its own setter would match the neighbouring properties, but it could then disagree with the quantities, and ChangeOrder would have to remember to fill it. Computing it on read means the row mapping in ChangeOrder, which assigns new_qty and then orig_qty, needs no change. The price is that a computed property has no setter to announce it, so both quantity setters must also raise "qty_change", or a bound control would keep showing an old figure.

With 100 and 120 the property gives 20; with 100 and 80 it gives -20, so a reduction stays recognisable by its sign. Subtraction on nullable decimals gives null when either side is null, which is what I want: treating a missing original as zero would report the whole new quantity as an increase. While a row is being mapped, the first notification therefore finds null and the second finds the real difference. If one side stays null, changing the other still raises "qty_change" although the result remains null; that extra notification is harmless and not worth more branching.

Tests should pin down an increase, a decrease, null on each side, and that changing either quantity raises its own name followed by "qty_change", while assigning an equal value raises neither. One thing still has to be checked: a grid that builds its columns automatically from the view's properties would probably gain a qty_change column.

@@ -123,6 +123,8 @@
 				{
 					_orig_qty = value;
 					OnPropertyChanged("orig_qty");
+					// qty_change is computed from this value and has no setter to announce it.
+					OnPropertyChanged("qty_change");
 				}
 			}
         }		
@@ -139,8 +141,21 @@
 				{
 					_new_qty = value;
 					OnPropertyChanged("new_qty");
-				}
-			}
+					// qty_change is computed from this value and has no setter to announce it.
+					OnPropertyChanged("qty_change");
+				}
+			}
+        }		
+      
+        /// <summary>
+        /// Signed difference between new_qty and orig_qty: positive for an increase,
+        /// negative for a reduction. Computed, not read from change_order.
+        /// </summary>
+        public System.Nullable<decimal> qty_change 
+        {	
+			// Subtraction of nullables gives null when either quantity is null, so an unknown
+			// quantity is never reported as a change from or to zero.
+			get { return _new_qty - _orig_qty; }	
         }		
       
         /// <summary>
